The recorded-search loader keeps two near-identical copies of the same walk, one for tweets newer than the search id and one for older ones. The only real differences are which files are picked, the order entries are read in and which side of the boundary is kept. Everything else is duplicated line for line: the count cap, missing-file handling, duplicate and filter skips, icon-path setup and summary logging. Any fix has to be made twice and the copies can drift. Both directions should share one walk, with the same results, ordering and log output.

Loading recorded search results happens in two public virtual methods, LoadInnerListFuture and LoadInnerListPast, and LoadInnerList picks one of them from mSearchDirection. Each method gets a list of file entries from mFileInfoList and skips files that are missing. It reads each file with TweetDataEx.ReadFile and then, tweet by tweet, applies the mMaxCount cap, the boundary test against LastId, the duplicate test on the dictionary key and SkipCheck. For an accepted tweet it sets the icon path and adds it to mInnerTweetList. After the loop it writes a first/last summary line.

Read side by side, the two bodies differ in only three spots. The future method calls GetFutureFiles and the past one calls GetPastFiles. The future method enumerates each file's tweets in order, while the past one enumerates tweetList.Reverse(). The future method skips searchId <= LastId and logs "skip(tweet:old)", while the past one skips searchId >= LastId and logs "skip(tweet:new)". Everything else is copied word for word, including the icon path that strips four characters off svdPath and appends "twAPData". That shared tail is exactly where a future fix is likely to land. Today it would have to be made in two places, and nothing makes anyone notice if one copy is missed.

The weakness is the duplication. I want one walk that takes the direction as a parameter, with the two public methods kept as thin entry points. Their names and signatures stay, and they stay virtual. LoadInnerList still calls them through the virtual slot, so a subclass that overrides either one still sees the same call. That is why I keep the entry points instead of having LoadInnerList call the shared walk directly.

I considered an alternative the code itself suggests: keep the file loop in each public method and share only the per-file tweet loop. That would still leave two copies of the cap check before opening a file, the directory and file existence checks, the per-file count log and the closing summary. Moving the whole walk into one protected method removes all of that. I will turn the body of the future method into the shared method in place. The past method then shrinks to a wrapper, and its old body is replaced by a small private helper for the icon path.

The log text needs care. Every log line is built from ThisClassFullName and ThisMethod. ThisClassFullName comes from GetCurrentMethod().DeclaringType, which is still this class inside the shared method, so it does not change. ThisMethod is different: if the shared method read its own name, every line would suddenly name the shared method instead of LoadInnerListFuture or LoadInnerListPast. To keep the logs exactly as they read now, each wrapper reads its own method name and passes it in as the ThisMethod parameter.

For the file list I hold the result of GetFutureFiles or GetPastFiles in a non-generic System.Collections.IEnumerable, assigned in an if/else. Both results are currently stored in var and walked with foreach (TweetFileInfo info in ...), so each is at least enumerable. The non-generic interface accepts them whether they are arrays, generic lists or something older. Using a conditional expression would assume both methods return the same type, and I would rather not depend on that.

For each file's tweets I assign either tweetList itself or tweetList.Reverse() to an IEnumerable<KeyValuePair<ulong, TweetDataEx>>. This probably holds, because TweetDictionary is already enumerated as KeyValuePair<ulong, TweetDataEx> and Reverse() is most likely the LINQ extension, since System.Linq is imported. The out variable tweetList is declared in the ReadFile call inside the loop body, so it is still in scope where the order is chosen.

The boundary test becomes one boolean. With isFuture it is searchId <= LastId, otherwise searchId >= LastId, and the skip log picks "skip(tweet:old)" or "skip(tweet:new)" the same way. Both comparisons are strict on the kept side, so LastId itself is never kept in either direction. I note that in the comment because the old past-only comment said it and that comment goes away.

The icon block moves into a private SetIconFilePath that takes the outer tweet. It picks the retweeted tweet when retweeted_data is set, returns early when iconFileLocalPath is null or empty, and otherwise builds the path exactly as before. That means the same Substring on svdPath minus ".svd".Length, the same "{0}\{1}" format with "twAPData", and the same Path.Combine. I am deliberately not making the Substring more forgiving of short or odd svdPath values. That would change which inputs make a load fail with Err0004, and this task promises identical behaviour. The comment about the stored value being the outer tweet stays at the Add call, reworded because checkTweet no longer lives there.

Here is how the examples in the existing comments come out. Take a future load with mMaxCount 3, LastId 100 and a file holding searchIds 99, 101, 102, 103, 104. Today 99 is skipped as old, 101, 102 and 103 are added, and the cap stops the loop before 104. Under the shared walk isFuture is true, the order is the file's own, outOfRange is true only for 99, and the same three are added before the same cap check breaks out. Now a past load with mMaxCount 2, LastId 100 and a file with 97, 98, 99, 100. Today the reversed walk sees 100 first and skips it as new, then adds 99 and 98 and stops. With isFuture false the order is the reversed one, outOfRange is true for 100 (100 >= 100), then 99 and 98 are added and the cap breaks, so mInnerTweetList gets the same entries in the same insertion order.

Some edge cases stay the same because the code that handles them is the code that survives. When mMaxCount is null, every mMaxCount <= count comparison is false, so nothing is capped. A missing directory or file still logs " not found:" and moves to the next file. An empty result still logs the "*-Id[-]-[-]" line. SkipCheck is still called with all four flags false, so it still returns false without testing anything. Its doc comment says "as both loaders pass", which becomes slightly misleading with a single walk, so I reword it to say the shared walk passes all false.

Nothing outside this class should need to change. The manager code calls ClearTweetInnerList, LoadInnerList, MergeTweetToAppList and SetSearchParam, and none of their signatures or results change. mLastNtfParam is still set only in LoadInnerList's catch. The new shared method is protected rather than public, so it does not widen the public surface, but a subclass can still reuse it.

A test should pin down both examples above for each direction. It should check the exact keys and insertion order left in mInnerTweetList, that a tweet whose searchId equals LastId is never included, and that duplicates already in the list are skipped in both directions. It should also check that a retweet with a local icon name gets iconFilePath set on retweeted_data and not on the outer tweet, while the outer tweet is what is stored. Finally, it is worth checking that the debug lines still carry "LoadInnerListFuture" or "LoadInnerListPast" as the method name and not the shared method's name.

@@ -357,7 +357,7 @@
 
         /// <summary>
         /// Returns true when a tweet should be dropped; each flag enables one filter. With every
-        /// flag false, as both loaders pass, no check runs and the result is false.
+        /// flag false, as the shared direction walk passes, no check runs and the result is false.
         /// </summary>
         private bool SkipCheck(KeyValuePair<ulong, TweetDataEx> twt, bool AdKeyCheck, bool NGUserCheck, bool NGKeywordCheck, bool MultiChannelCheck)
         {
@@ -424,11 +424,41 @@
             // Loads tweets newer than LastId in file-index order. Example with mMaxCount 3, LastId
             // 100 and searchIds 99, 101, 102, 103, 104: 99 is skipped, 101 to 103 are added, and
             // the loop stops at 104.
+            string ThisMethod = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            return LoadInnerListByDirection(SerchDirection.FUTURE, LastId, ThisMethod);
+        }
+
+        // 過去ツイートのみ
+        public virtual AppConst.ErrCode LoadInnerListPast(ulong LastId)
+        {
+            // Mirror of LoadInnerListFuture for older tweets. Example with mMaxCount 2, LastId 100
+            // and searchIds 97, 98, 99, 100 in a file: the reversed walk skips 100, then adds 99
+            // and 98 and stops.
+            string ThisMethod = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            return LoadInnerListByDirection(SerchDirection.PAST, LastId, ThisMethod);
+        }
+
+        // 検索方向別の内部リスト生成（未来・過去共通）
+        protected AppConst.ErrCode LoadInnerListByDirection(SerchDirection direction, ulong LastId, string ThisMethod)
+        {
+            // One walk for both directions: FUTURE keeps searchIds strictly above LastId in file
+            // order, PAST keeps those strictly below it walking each file in reverse. ThisMethod is
+            // the public entry's name, so log lines keep naming the direction's method.
             string ThisClassFullName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString();
-            string ThisMethod = System.Reflection.MethodBase.GetCurrentMethod().Name;
             string logStr = string.Empty;
-
-            var tweetFiles = mFileInfoList.GetFutureFiles(LastId);
+            bool isFuture = (direction == SerchDirection.FUTURE);
+
+            // Files come from GetFutureFiles looking forward from LastId, or from GetPastFiles
+            // looking backward from it.
+            System.Collections.IEnumerable tweetFiles;
+            if (isFuture)
+            {
+                tweetFiles = mFileInfoList.GetFutureFiles(LastId);
+            }
+            else
+            {
+                tweetFiles = mFileInfoList.GetPastFiles(LastId);
+            }
             foreach (TweetFileInfo info in tweetFiles)
             {
                 logStr = TwAppLogFmt(ThisClassFullName, ThisMethod, String.Format("fileInfo[{0}]", info.ToLogString()));
@@ -459,19 +489,34 @@
                 // Reads the whole file into tweetList before any entry is tested.
                 TweetDataEx.ReadFile(tweetPath, out TweetDictionary<ulong, TweetDataEx> tweetList); // ファイルからロード
 
+                // PAST walks each file's entries in reverse so the ones closest to LastId are taken
+                // first before the cap is reached.
+                IEnumerable<KeyValuePair<ulong, TweetDataEx>> orderedTweets;
+                if (isFuture)
+                {
+                    orderedTweets = tweetList;
+                }
+                else
+                {
+                    orderedTweets = tweetList.Reverse();
+                }
+
                 // これがメイン処理
-                foreach (KeyValuePair<ulong, TweetDataEx> twt in tweetList)
+                foreach (KeyValuePair<ulong, TweetDataEx> twt in orderedTweets)
                 {
                     if (mMaxCount <= (int)mInnerTweetList.Count())
                     {   // 件数達成
                         break;
                     }
 
-                    // Age is judged by searchResultEntity.searchId, while duplicates below are
-                    // judged by the dictionary key.
-                    if (twt.Value.searchResultEntity.searchId <= LastId)
-                    {   // 検索キーより古いツイート(skip)
-                        logStr = TwAppLogFmt(ThisClassFullName, ThisMethod, String.Format("skip(tweet:old)"));
+                    // Range is judged by searchResultEntity.searchId, while duplicates below are
+                    // judged by the dictionary key. Neither direction keeps LastId itself.
+                    bool outOfRange = isFuture
+                        ? twt.Value.searchResultEntity.searchId <= LastId   // 検索キーより古いツイート
+                        : twt.Value.searchResultEntity.searchId >= LastId;  // 検索キーより新しいツイート
+                    if (outOfRange)
+                    {   // 検索方向外のツイート(skip)
+                        logStr = TwAppLogFmt(ThisClassFullName, ThisMethod, String.Format(isFuture ? "skip(tweet:old)" : "skip(tweet:new)"));
                         AppLog.OutLog(AppLog.LogLevel.Debug, logStr);
                     }
                     else if (mInnerTweetList.ContainsKey(twt.Key))
@@ -487,21 +532,8 @@
 
                     else
                     {
-                        // For a retweet the icon path is set on the retweeted tweet, since that is
-                        // the author being shown.
-                        TweetDataEx checkTweet = twt.Value.retweeted_data == null ? twt.Value : twt.Value.retweeted_data;
-                        if (!string.IsNullOrEmpty(checkTweet.iconFileLocalPath))
-                        {
-                            string iconDirPath = checkTweet.searchResultEntity.svdPath;
-                            // Strips the last four characters, as for ".svd"; a path shorter than
-                            // four characters makes Substring throw. Example: "D:\rec\a.svd"
-                            // becomes "D:\rec\a\twAPData".
-                            iconDirPath = iconDirPath.Substring(0, (iconDirPath.Length - (".svd").Length)); // 拡張子除外
-                            iconDirPath = string.Format(@"{0}\{1}", iconDirPath, "twAPData");
-                            string iconFilePath = System.IO.Path.Combine(iconDirPath, checkTweet.iconFileLocalPath);
-                            checkTweet.iconFilePath = iconFilePath;
-                        }
-                        // The stored value is the outer tweet even when checkTweet was the
+                        SetIconFilePath(twt.Value);
+                        // The stored value is the outer tweet even when the icon path went on the
                         // retweeted one.
                         mInnerTweetList.Add(twt.Key, twt.Value);
                     }
@@ -526,105 +558,24 @@
             return AppConst.ErrCode.NoError;
         }
 
-        // 過去ツイートのみ
-        public virtual AppConst.ErrCode LoadInnerListPast(ulong LastId)
-        {
-            // Mirror of LoadInnerListFuture for older tweets. Example with mMaxCount 2, LastId 100
-            // and searchIds 97, 98, 99, 100 in a file: the reversed walk skips 100, then adds 99
-            // and 98 and stops.
-            string ThisClassFullName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString();
-            string ThisMethod = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            string logStr = string.Empty;
-
-            // Files are taken from GetPastFiles, which looks backward from LastId rather than
-            // forward.
-            var tweetFiles = mFileInfoList.GetPastFiles(LastId);
-            foreach (TweetFileInfo info in tweetFiles)
-            {
-                logStr = TwAppLogFmt(ThisClassFullName, ThisMethod, String.Format("fileInfo[{0}]", info.ToLogString()));
-                AppLog.OutLog(AppLog.LogLevel.Debug, logStr);
-                if (mMaxCount <= (int)mInnerTweetList.Count())
-                {
-                    break; // 件数達成
-                }
-
-                string tweetPath = System.IO.Path.Combine(mRecordDirPathName, info.FileName);
-
-                if (!System.IO.Directory.Exists(mRecordDirPathName))
-                {
-                    logStr = TwAppLogFmt(ThisClassFullName, ThisMethod, String.Format(" not found:{0}", mRecordDirPathName));
-                    AppLog.OutLog(AppLog.LogLevel.Warning, logStr);
-                    continue;
-                }
-                if (!System.IO.File.Exists(tweetPath))
-                {
-                    logStr = TwAppLogFmt(ThisClassFullName, ThisMethod, String.Format(" not found:{0}", tweetPath));
-                    AppLog.OutLog(AppLog.LogLevel.Warning, logStr);
-                    continue;
-                }
-
-                TweetDataEx.ReadFile(tweetPath, out TweetDictionary<ulong, TweetDataEx> tweetList); // ファイルからロード
-
-                // これがメイン処理
-                foreach (KeyValuePair<ulong, TweetDataEx> twt in tweetList.Reverse())
-                {
-                    // Each file's entries are walked in reverse so the ones closest to LastId are
-                    // taken first before the cap is reached.
-                    if (mMaxCount <= (int)mInnerTweetList.Count())
-                    {   // 件数達成
-                        break;
-                    }
-
-                    // Only ids strictly below LastId are kept, so the search tweet itself is never
-                    // included.
-                    if (twt.Value.searchResultEntity.searchId >= LastId)
-                    {   // 検索キーより新しいツイート(skip)
-                        logStr = TwAppLogFmt(ThisClassFullName, ThisMethod, String.Format("skip(tweet:new)"));
-                        AppLog.OutLog(AppLog.LogLevel.Debug, logStr);
-                    }
-                    else if (mInnerTweetList.ContainsKey(twt.Key))
-                    {   // 内部リストに追加済み(skip)
-                        logStr = TwAppLogFmt(ThisClassFullName, ThisMethod, String.Format("skip(tweet:contain)"));
-                        AppLog.OutLog(AppLog.LogLevel.Debug, logStr);
-                    }
-                    else if (SkipCheck(twt, false, false, false, false)) // 広告(skip)、フィルタ単位(NGUser、NGキーワード、同一シーンをツイートした別アカウント)
-                    {   // 除外対象(skip)
-                        logStr = TwAppLogFmt(ThisClassFullName, ThisMethod, String.Format("skip(tweet:filter)"));
-                        AppLog.OutLog(AppLog.LogLevel.Debug, logStr);
-                    }
-
-                    else
-                    {
-                        TweetDataEx checkTweet = twt.Value.retweeted_data == null ? twt.Value : twt.Value.retweeted_data;
-                        if (!string.IsNullOrEmpty(checkTweet.iconFileLocalPath))
-                        {
-                            string iconDirPath = checkTweet.searchResultEntity.svdPath;
-                            iconDirPath = iconDirPath.Substring(0, (iconDirPath.Length - (".svd").Length)); // 拡張子除外
-                            iconDirPath = string.Format(@"{0}\{1}", iconDirPath, "twAPData");
-                            string iconFilePath = System.IO.Path.Combine(iconDirPath, checkTweet.iconFileLocalPath);
-                            checkTweet.iconFilePath = iconFilePath;
-                        }
-                        // Same icon handling as in the future loader; the outer tweet is stored
-                        // under its key.
-                        mInnerTweetList.Add(twt.Key, twt.Value);
-                    }
-
-                }
-                logStr = TwAppLogFmt(ThisClassFullName, ThisMethod, String.Format("Count1[{0}]", mInnerTweetList.Count()));
-                AppLog.OutLog(AppLog.LogLevel.Debug, logStr);
-            }
-
-            if (mInnerTweetList.Count() > 0)
-            {
-                logStr = TwAppLogFmt(ThisClassFullName, ThisMethod, String.Format("*-Id[{0}]-[{1}] Date[{2}]-[{3}] Count[{4}]", mInnerTweetList.First().Key, mInnerTweetList.Last().Key, mInnerTweetList.First().Value.time, mInnerTweetList.Last().Value.time, mInnerTweetList.Count()));
-            }
-            else
-            {
-                logStr = TwAppLogFmt(ThisClassFullName, ThisMethod, String.Format("*-Id[-]-[-] Date[-]-[-] Count[{0}]", 0));
-            }
-            AppLog.OutLog(AppLog.LogLevel.Debug, logStr);
-
-            return AppConst.ErrCode.NoError;
+        /// <summary>
+        /// For a retweet the icon path is set on the retweeted tweet, since that is the author
+        /// being shown; nothing is set when that tweet has no local icon name.
+        /// </summary>
+        private void SetIconFilePath(TweetDataEx tweet)
+        {
+            TweetDataEx checkTweet = tweet.retweeted_data == null ? tweet : tweet.retweeted_data;
+            if (string.IsNullOrEmpty(checkTweet.iconFileLocalPath))
+            {
+                return;
+            }
+            string iconDirPath = checkTweet.searchResultEntity.svdPath;
+            // Strips the last four characters, as for ".svd"; a path shorter than four characters
+            // makes Substring throw. Example: "D:\rec\a.svd" becomes "D:\rec\a\twAPData".
+            iconDirPath = iconDirPath.Substring(0, (iconDirPath.Length - (".svd").Length)); // 拡張子除外
+            iconDirPath = string.Format(@"{0}\{1}", iconDirPath, "twAPData");
+            string iconFilePath = System.IO.Path.Combine(iconDirPath, checkTweet.iconFileLocalPath);
+            checkTweet.iconFilePath = iconFilePath;
         }
 
         // デコード済みツイート情報(SearchParam、InnerList)より、AppTweetData生成確定し、AppDataへ登録
